Clean up how the report builder handles bookmarks. Today the main loop looks up the same bookmark again for each value it needs and once more for every nested id it checks. The opening and closing tag text is also assembled by hand in several places, including the cleanup step, which takes a tag apart to rebuild it. If one of those spellings drifts, tags are missed or left in the document. We want each bookmark read once per pass and each tag format and name-trimming rule stated in one place, with generated reports staying exactly the same.

The bookmark loop in UpdateFields spells out the same Select call, with the same filter and sort, wherever it wants something from the current bookmark. The loop condition runs it, then the name, then the type, then the id, which is fetched again for each entry in children and once more for fatherId. All of these ask for row j of the same result, so what looks like five different lookups is really one row being read piecemeal.

The cost follows from that shape. Suppose children already holds three ids and none of them matches. One pass then runs the filter once for the condition, twice for name and type, three times in the search and once for fatherId, seven in all. After the change the same pass runs it twice: once for the condition and once to fetch the row. The saving is welcome, but my main reason is readability, because the repeated calls hide a very simple question.

That question is whether the current id is already in children. The search loop answers it with a flag, and the condition then combines the flag with a check for an empty list. The empty check adds nothing, since find can only become true when there is something to iterate over. A negated Contains on the list of int says the same thing. With children holding 4 and 7 and a current id of 7, find becomes true and the block is skipped today; Contains(7) is true and the block is skipped afterwards. With an empty list both forms enter the block.

I considered fetching the rows once before the loop and indexing into that array. It would be shorter still, but it assumes the BookMarks table cannot change while the loop runs. IfStatement takes DataSet by reference, so it could probably alter or replace what the loop is walking. I would have to check that method before relying on a snapshot. Running the filter again for the condition and at the top of each pass keeps the present behaviour without that assumption, and within the head of a pass nothing else runs between the reads, so one row serves all of them.

Parsing the id earlier deserves a check, because it moves out of the guarded block. Today, if children is empty, the block is entered and the id is parsed there. If children is not empty, the search parses it at least once. So every pass already parses the id on one route or the other, and doing it once at the top introduces no new failure for a malformed id. It also means fatherId no longer needs a method-wide declaration with a placeholder of -1; it can live where the row is read.

The second repetition is the tag text. The opening and END tags are concatenated by hand for the outer bookmark, the END tag is concatenated again for a nested one, and Cleaner derives both from the text in column 3 of Bookmarks_Indexes. These must agree character for character. If one of them gained or lost an underscore, the loop would fail to find its block or the cleanup would leave a tag in the finished document, and nothing at compile time would say so.

What the sites share is an inner part, such as _TA Items TA_, with dollar signs or the END form wrapped around it. Cleaner starts from that inner part, while UpdateFields starts from a type and a name. A helper taking only type and name would therefore leave Cleaner with its own copy of the wrapping. I split it instead: one helper builds the inner part from type and name, and two others wrap it as an opening or END tag. Both methods then use the same wrapping, and UpdateFields supplies the inner part first.

For type TA and name Items_No1, the present lines produce $_TA Items_No1 TA_$ and $_END_TA Items_No1 TA_END_$. The new route first builds _TA Items_No1 TA_ and wraps it into exactly those two strings. Found1 still holds the opening tag while start is computed and the END tag afterwards, which matters because the comment there says it later marks where copies go. The name used is still the full one, before any trimming.

In Cleaner, the column text _TA Items TA_ first gets a dollar sign on each side, making fifteen characters, and then Substring(1, 13) removes them again to build the END form. The round trip gives back the value it began with. Keeping the column text in its own variable makes the detour unnecessary, and its explanatory comment goes too. The order of replacements stays as it is, opening tag before END tag before #R, and the #R replacement remains inside the loop, so an empty index table still leaves the text untouched.

The trimming of _No and _CRITICAL is the third repetition: two blocks with the same body and a different marker. One small helper that cuts a name at a marker covers both, applied first for _No and then for _CRITICAL. Items_No1_CRITICAL becomes Items at the first cut and passes through the second unchanged, as now. Items_CRITICAL passes the first and is cut by the second. I keep the Contains test followed by IndexOf, so that the string comparison rules do not shift under existing names.

TableName must still take its copy before the trimming, since the comment above it says the full bookmark name is needed for the BookMarks lookup. The new helpers are private and static because they use nothing but their arguments, so nothing that callers can reach changes its signature.

A test should pin the output rather than the helpers. A useful template has a TA bookmark named with both suffixes, a nested bookmark inside an outer loop, and index rows for each. The document should be identical before and after, with no tags left over and the nested block not processed a second time at the outer level. A second case with no index rows should confirm that Cleaner returns its input as it came, including any #R.

@@ -68,9 +68,6 @@
             int first_column = -1;
             int new_row_end = -1;
 
-            //From this id, exact like in db
-            int fatherId = -1;
-
             //List of Children in tree
             List<int> children = new List<int>();
 
@@ -133,31 +130,23 @@
                         Level.Clear();
 
                         // Non-IF bookmarks are walked in id order, and the filter is re-run on
-                        // each access.
-                        for (int j = 0; j < DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC").Length; j++)
+                        // each pass, not kept, because IfStatement receives DataSet by reference.
+                        for (int j = 0; j < LoopBookMarks(DataSet).Length; j++)
                         {
-                            bool find = false;
-                            string Type = string.Empty;
-                            tableName = DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC")[j].ItemArray[1].ToString();
-                            Type = DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC")[j].ItemArray[5].ToString();
-
-                            for (int z = 0; z < children.Count; z++)
-                            {
-                                if (children[z] == int.Parse((DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC")[j].ItemArray[0].ToString())))
-                                    find = true;
-                            }
-
-
-                    if (children.Count == 0 || !find)
+                            DataRow bookMark = LoopBookMarks(DataSet)[j];
+                            tableName = bookMark.ItemArray[1].ToString();
+                            string Type = bookMark.ItemArray[5].ToString();
+                            int fatherId = int.Parse(bookMark.ItemArray[0].ToString());
+
+                    if (!children.Contains(fatherId))
                     {
-                        fatherId = int.Parse(DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC")[j].ItemArray[0].ToString());
-
                         // The tags use the full bookmark name; Found1 ends up holding the END tag,
                         // which later marks where copies go.
-                        Found1 = "$_" + Type + " " + tableName + " " + Type + "_$";
+                        string tagBody = TagBody(Type, tableName);
+                        Found1 = OpeningTag(tagBody);
                         start = Found.IndexOf(Found1) + Found1.Length;
 
-                        Found1 = "$_END_" + Type + " " + tableName + " " + Type + "_END_$";
+                        Found1 = EndTag(tagBody);
                         End = Found.IndexOf(Found1);
 
                         // End > 0 means the END tag was found; a tag at index 0 is treated as
@@ -171,19 +160,7 @@
                             // parts to match a data table, so 'Items_No1_CRITICAL' becomes
                             // 'Items'.
                             string TableName = tableName;
-                            int pos = 0;
-
-                            if (tableName.Contains("_No"))
-                            {
-                                pos = tableName.IndexOf("_No");
-                                tableName = tableName.Substring(0, pos);
-                            }
-                            
-                            if (tableName.Contains("_CRITICAL"))
-                            {
-                                pos = tableName.IndexOf("_CRITICAL");
-                                tableName = tableName.Substring(0, pos);
-                            }
+                            tableName = CutAt(CutAt(tableName, "_No"), "_CRITICAL");
 
                             if (testing.Tables.Contains(tableName))
                             {
@@ -248,7 +225,7 @@
                                                 // deeper ones are expanded inside Second_LVL_loop.
                                                 if (Level[tt] == 1)
                                                 {
-                                                    Found1 = "$_END_" + ChildName[0].ItemArray[5].ToString() + " " + ChildName[0].ItemArray[1].ToString() + " " + ChildName[0].ItemArray[5].ToString() + "_END_$";
+                                                    Found1 = EndTag(TagBody(ChildName[0].ItemArray[5].ToString(), ChildName[0].ItemArray[1].ToString()));
                                                     //ChildLoopName is name of a table
                                                     //ChildName[0].ItemArray[1] is a bookmark for a table
                                                     UpdateRtf.Second_LVL_loop(ref NewText, DataSet, testing, Found1, ChildName[0].ItemArray[4].ToString(), id, ChildName[0].ItemArray[1].ToString(), tableName);
@@ -310,6 +287,37 @@
             // The file is complete only after every Tree row has been written.
             DocumentResult.Close();
         }
+
+        /// <summary>All bookmarks except the IF ones, in id order.</summary>
+        private static DataRow[] LoopBookMarks(FieldsSet DataSet)
+        {
+            return DataSet.BookMarks.Select("NOT TYPE LIKE 'IF'", "id ASC");
+        }
+
+        /// <summary>Inner part shared by both tags, e.g. '_TA Items TA_'.</summary>
+        private static string TagBody(string type, string name)
+        {
+            return "_" + type + " " + name + " " + type + "_";
+        }
+
+        /// <summary>Opening tag around a tag body, e.g. '$_TA Items TA_$'.</summary>
+        private static string OpeningTag(string body)
+        {
+            return "$" + body + "$";
+        }
+
+        /// <summary>END tag around a tag body, e.g. '$_END_TA Items TA_END_$'.</summary>
+        private static string EndTag(string body)
+        {
+            return "$_END" + body + "END_$";
+        }
+
+        /// <summary>The part of name before marker, or the whole name without it.</summary>
+        private static string CutAt(string name, string marker)
+        {
+            return name.Contains(marker) ? name.Substring(0, name.IndexOf(marker)) : name;
+        }
+
         /// <summary>
         /// Removes each bookmark's opening and END tags built from Bookmarks_Indexes column 3, and
         /// '#R' markers. If column 3 holds '_TA Items TA_', the removed tags are '$_TA Items TA_$'
@@ -318,17 +326,12 @@
         /// </summary>
         protected string Cleaner(string rtfcode, FieldsSet DataSet) {
 
-            string tag;
+            string body;
             for (int i = 0; i < DataSet.Bookmarks_Indexes.Rows.Count; i++)
             {
-                tag = DataSet.Bookmarks_Indexes.Rows[i].ItemArray[3].ToString();
-                tag = "$" + tag + "$";
-                rtfcode = rtfcode.Replace(tag, "");
-
-                // Substring(1, Length - 2) drops the '$' characters added above, so the END form
-                // can be rebuilt around the same text.
-                tag = "$_END" + tag.Substring(1, tag.Length - 2) + "END_$";
-                rtfcode = rtfcode.Replace(tag, "");
+                body = DataSet.Bookmarks_Indexes.Rows[i].ItemArray[3].ToString();
+                rtfcode = rtfcode.Replace(OpeningTag(body), "");
+                rtfcode = rtfcode.Replace(EndTag(body), "");
 
                 rtfcode = rtfcode.Replace("#R", "");
             }
